While appointments are being dragged, an AppointmentsDragging handler cannot decide that they should be copied. The help text for HasCopies, MoveCursor and CopyCursor tells developers to override the default or set HasCopies to true or false, but the property is read-only and only follows the ctrl key. Make HasCopies settable so the documented behaviour works. AllowCopy set to false must still rule out copying, and without a handler's choice nothing should change. Handlers should also be able to see whether the ctrl key is asking for a copy, and to hand the decision back to it. Bring the help text into line.

The starting point is a contradiction between the help text and the code. The remarks on HasCopies say that copying on ctrl is a default that can be overridden by handling the AppointmentsDragging event. The remarks on MoveCursor go further and say to set HasCopies to true, and those on CopyCursor say to set it to false. HasCopies has a getter and nothing else, so a handler that follows this advice does not even compile.

The getter combines two things: allowCopy, and whether keyState contains Keys.Control. A handler can influence only the first, through AllowCopy. That gives it half of the promised control. Setting AllowCopy to false forces a move even with ctrl held, but nothing it can do turns a plain drag into a copy. Applications that want a drag to a shared calendar to leave the source in place are stuck, and so are those that want copying as the default with ctrl meaning move.

One way out is to correct the remarks and keep the property read-only. That would be honest, but the three passages agree with each other about how the property is meant to work, and the missing ability is a reasonable one. So I bring the code up to the documentation: HasCopies gets a setter, and the remarks gain only the details that a reader needs to use it properly.

The setter needs somewhere to record its value. The tempting shortcut is to push the choice into keyState, adding Keys.Control for true and masking it out for false, which would leave the getter as it is. I reject that because it destroys information. After the first assignment nobody can tell what the user is actually holding down, and the field stops meaning what its name says. Routing a false through allowCopy is no better, since it would turn one handler's choice for this drag into a ban on copying.

So the choice lives in its own field, hasCopiesOverride. It has to hold three states, because "no one has decided" is different from "decided to move": in the first case ctrl must still count, in the second it must not. A plain bool cannot express that. DefaultableBoolean fits exactly, with Default as the initial value and True or False only after an assignment.

Precedence then needs settling. I see three inputs: permission, the handler's choice and the key. Permission comes first, because the existing comment in the getter states that a false AllowCopy must not let the operation copy, and code that sets it today relies on that. The handler's choice comes second, and the key decides only when there is no choice. With no assignment, the result is the same conjunction of allowCopy and the ctrl test as now.

Take a drag with no modifier, so keyState is Keys.None and AllowCopy is at its default of true. Today HasCopies is false, because Keys.Control masked against nothing gives nothing, and a handler has no means to change that. Under the new getter it is still false until a handler assigns true. From then on hasCopiesOverride is DefaultableBoolean.True and HasCopies returns true. If AllowCopy is then set to false, it returns false again.

Now take ctrl and shift held together. The mask isolates Keys.Control, so HasCopies is true both today and under the new code as long as nobody assigns it; the extra modifier does not matter. If a handler assigns false, the new getter returns false while AllowCopy stays true. Today the only way to reach that result is to switch AllowCopy off, which says something broader than "move this time".

The case of ctrl meaning move deserves care. A handler might write the negation of HasCopies back into HasCopies, which works once. If the same arguments object reaches a second handler doing the same, or is raised again for a later phase, the value flips back. The handler needs the raw key state, unaffected by earlier choices. I therefore expose IsCopyKeyDown, which is the present ctrl test under a name, and the getter uses it too, so the test exists in one place.

A way back is needed as well. Once a bool property is assigned, assigning it again can only replace one explicit choice with another; it cannot restore "follow the key". A handler could copy IsCopyKeyDown into HasCopies, but that records an explicit value rather than withdrawing one, and AllowCopy does not help either. ResetHasCopies puts the field back to DefaultableBoolean.Default. It is small, and without it the third state could be left but never re-entered.

Assigning true while AllowCopy is false could throw, but I prefer that it does not. Handlers may run in any order, and one that asks for a copy should not fail because another has forbidden it. The value is kept and the getter answers false, so the order of the two assignments does not affect the outcome. Since that is silent, it has to be documented on both properties, and the AllowCopy remarks are where someone puzzled by it would look.

The remarks around the property need to match. The keyState field comment says that HasCopies reads the Control modifier from it, which becomes only indirectly true, and the constructor's description of the parameter should mention that a handler can decide otherwise. MoveCursor should say that it remains the relevant cursor while AllowCopy is false, whatever HasCopies was set to. CopyCursor is a natural place to point at the way back to the ctrl key.

For existing code the change is compatible. HasCopies keeps its name, type and attributes and merely gains a setter, the constructor keeps its parameters, and the new members are additions. What still has to be checked is the control that raises the event: it probably reads HasCopies after the handlers have run, both to pick the cursor and to perform the drop. If it works out the ctrl state by itself somewhere, the handler's choice would be ignored at that point.

Tests can construct the arguments directly and do not need a control. They should pin down that HasCopies follows Keys.Control when unassigned, that assigned true and false each beat the opposite key state, and that a false AllowCopy wins in every combination while the assigned value returns once AllowCopy is true again. IsCopyKeyDown must ignore both AllowCopy and any assignment, and after ResetHasCopies the property must follow the key again.

@@ -67,9 +67,15 @@
 		private Cursor moveCursor;
 		private Cursor copyCursor;
 		/// <summary>
-		/// HasCopies reads the Control modifier from these keys.
+		/// IsCopyKeyDown reads the Control modifier from these keys. HasCopies follows it until a
+		/// handler assigns a value of its own.
 		/// </summary>
 		private Keys keyState;
+		/// <summary>
+		/// Stays at Default until HasCopies is assigned. An explicit True or False takes precedence
+		/// over the state of the control key, but never over allowCopy.
+		/// </summary>
+		private DefaultableBoolean hasCopiesOverride = DefaultableBoolean.Default;
 
 		/// <summary>
 		/// Initializes a new <see cref="AppointmentsDraggingEventArgs"/> instance.
@@ -80,7 +86,8 @@
 		/// <param name="newDateTime">The new time of the appointments (the date and time at which an appointment is currently being dragged).</param>
 		/// <param name="initialOwner">Initial owner.</param>
 		/// <param name="newOwner">New owner.</param>
-		/// <param name="keyState">Used in determining if the drag drop operation should result copies of the appts being dragged.</param>
+		/// <param name="keyState">Used in determining if the drag drop operation should result copies of the appts being dragged.
+		/// The control (ctrl) key requests copies, unless a handler of the event decides otherwise.</param>
         public AppointmentsDraggingEventArgs(AppointmentDragPhase phase, ReadOnlyAppointmentsCollection appointments,
 			DateTime initialDateTime, DateTime newDateTime,
 			Owner initialOwner, Owner newOwner, Keys keyState )
@@ -139,6 +146,11 @@
 		/// <summary>
 		/// Determines whether an appointment may be copied during the drag and drop operation.  By default, this is enabled.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">This property takes precedence over <see cref="HasCopies"/>. While it is false the appointments are
+		/// not copied, no matter whether a copy was requested with the control (ctrl) key or by a handler of the event. A value
+		/// assigned to <see cref="HasCopies"/> in the meantime is kept, and applies once copying is allowed again.</p>
+		/// </remarks>
 		public bool AllowCopy
 		{
 			get
@@ -152,20 +164,68 @@
 		}
 
 		/// <summary>
-		/// Returns true if the appointments being dragged are to be copied, false otherwise.
+		/// Determines whether the appointments being dragged are to be copied (true) or moved (false).
 		/// </summary>
 		/// <remarks>
 		/// <p class="body">By default the draggee appointments are to be copied if the control (ctrl) key is down. You can override 
-		/// that default behavior by handling the <see cref="ControlWithActivityBase.AppointmentsDragging"/> event.</p>
+		/// that default behavior by handling the <see cref="ControlWithActivityBase.AppointmentsDragging"/> event and setting
+		/// this property. The assigned value then applies regardless of the control key, until another value is assigned or
+		/// <see cref="ResetHasCopies"/> is called.</p>
+		/// <p class="body">While <see cref="AllowCopy"/> is false this property returns false, even if it was set to true.</p>
+		/// <p class="body">To base the decision on the control key, for example to copy by default and to move when the key is
+		/// down, use <see cref="IsCopyKeyDown"/>. It is not affected by values assigned to this property.</p>
 		/// </remarks>
 		[Browsable( false )]
 		[EditorBrowsable( EditorBrowsableState.Advanced )]
 		public bool HasCopies
 		{
-			// If AllowCopy is set to false then don't let the drag drop operation copy.
-			//
-			get { return this.allowCopy 
-					&& ( ( Keys.Control & this.keyState) == Keys.Control ); }			
+			get
+			{
+				// If AllowCopy is set to false then don't let the drag drop operation copy.
+				//
+				if ( !this.allowCopy )
+					return false;
+
+				// A value assigned by a handler wins over the state of the control key.
+				//
+				switch ( this.hasCopiesOverride )
+				{
+					case DefaultableBoolean.True:
+						return true;
+					case DefaultableBoolean.False:
+						return false;
+					default:
+						return this.IsCopyKeyDown;
+				}
+			}
+			set
+			{
+				this.hasCopiesOverride = value ? DefaultableBoolean.True : DefaultableBoolean.False;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the control (ctrl) key, which requests copies of the appointments being dragged, is down.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">This only reflects the keyboard. Whether the appointments are actually to be copied is determined
+		/// by <see cref="HasCopies"/>, which also considers <see cref="AllowCopy"/> and any value assigned by a handler.</p>
+		/// </remarks>
+		[Browsable( false )]
+		[EditorBrowsable( EditorBrowsableState.Advanced )]
+		public bool IsCopyKeyDown
+		{
+			get { return ( Keys.Control & this.keyState ) == Keys.Control; }
+		}
+
+		/// <summary>
+		/// Discards any value assigned to <see cref="HasCopies"/>, so that the control (ctrl) key determines again
+		/// whether the appointments being dragged are to be copied.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Advanced )]
+		public void ResetHasCopies()
+		{
+			this.hasCopiesOverride = DefaultableBoolean.Default;
 		}
 
 		/// <summary>
@@ -191,7 +251,8 @@
 		/// <p class="body">During the two <see cref="AppointmentDragPhase.AfterNewDateTime">AfterNewDateTime</see> and <see cref="AppointmentDragPhase.AfterNewOwner">AfterNewOwner</see> phases
 		/// of dragging, event is fired that lets the developer change this property. To indicate that the draggee appts
 		/// are actually to be copied rather than moved, set the <see cref="HasCopies"/> property to true. If you do so, then use the 
-		/// <see cref="CopyCursor"/>.
+		/// <see cref="CopyCursor"/>. While <see cref="AllowCopy"/> is false the appointments are not copied, so this cursor
+		/// remains the relevant one even if <see cref="HasCopies"/> was set to true.
 		/// </p>
 		/// </remarks>
 		public Cursor MoveCursor
@@ -207,7 +268,7 @@
 		/// <p class="body">During the two <see cref="AppointmentDragPhase.AfterNewDateTime">AfterNewDateTime</see> and <see cref="AppointmentDragPhase.AfterNewOwner">AfterNewOwner</see> phases
 		/// of dragging, event is fired that lets the developer change this property. To indicate that the draggee appts
 		/// are actually to be moved and not copied, set the <see cref="HasCopies"/> property to false. If you do so, then use the 
-		/// <see cref="MoveCursor"/>.
+		/// <see cref="MoveCursor"/>. To let the control (ctrl) key decide again, call <see cref="ResetHasCopies"/>.
 		/// </p>
 		/// </remarks>
 		public Cursor CopyCursor
